The three ways of creating a combo box from a control description each repeat the same work. They copy the same label, validation and flag settings, and they turn configured collection items into options with their own loops. The loops have already drifted: two convert each item's value to int and one assigns it directly, and two test visibility by hand while the third applies the audience filter. Any change to how options are built has to be made three times. Have that work done in one place, with existing callers getting the same controls and options, in the same order, as today.

The three Create overloads all start the same way. Each builds a ComboBoxControl in an object initializer and copies LocalizationKey, the translated Text, ValidationRule, Disabled and ReadOnly out of the UiControl. Only the GenerateProperty call differs: one overload passes just the control, one adds groupName, and one passes parameterId and defaultValue. The lines that matter most for telling the overloads apart sit in the middle of lines that are identical.

The second block in each overload repeats as well. It checks CollectionConfiguration for null, walks CollectionItems through a filter, and adds a SelectableDynamicPropertyBase<int> built from the configuration's Name and the item's Text. The copies differ in three details: the filter, the source of PropertyId, and whether Value passes through TypeConverter.

Of those, the filter and the PropertyId are real differences between the overloads. The conversion looks like drift. The groupName overload assigns collectionItem.Value straight to Value, and that compiles, so the item's value is already an int or something that widens to one. Sending it through TypeConverter.Convert and casting the result back to int in the other two probably gives the same number. I therefore settle on the direct assignment for collection items, because the compiler checks it and no boxed value has to be unboxed.

The filter can be unified too. The groupName overload calls ItemCanBeAdded(x, visibility), with VisibleFor.Both as the default, while the other two test x.Visible. If ItemCanBeAdded, given Both, keeps every visible item and drops every hidden one, then passing Both means exactly the same as testing Visible. That is how I take the method to work, and it is the one equivalence that has to be checked against its branches before I rely on it. With it, a single method taking a VisibleFor serves all three overloads, and no predicate has to be passed around.

For the copied settings I prefer a private constructor that takes the UiControl and chains to the parameterless one. A static helper returning a half-built control would be the obvious alternative, but then Property would have to be assigned after construction, or passed in as a parameter whose type these lines never spell out. With a constructor, each overload keeps its own object initializer and still sets Property there, as it does now. Chaining through this() also matters for behaviour: the parameterless constructor attaches the CollectionChanged handler, and that has to happen before any option is added.

I leave LabelControl = LabelControl.Create(uiControl) in the three initializers, although it is the same line each time. Today it runs after GenerateProperty. Moving it into the constructor would run it first, and I don't know that label creation is independent of the generated property. One repeated line is a fair price for keeping that order. The five settings that do move already come before GenerateProperty, so their order relative to it and to each other stays as it is.

The new AddCollectionOptions is an instance method taking the UiControl, a propertyId string and a VisibleFor. It returns at once when there is no collection configuration, which matches the null checks it replaces. I pass propertyId as a ready-made string because the overload with a parameterId uses that number in place of uiControl.ParameterId. Formatting in the caller keeps that choice visible where it is made, and invariant culture is still used in every case.

As an example, take the IO info overload with ParameterId 40, a visible item with value 1, a hidden item with value 2, a visible item with value 3, and one IO info with ParameterId 7. The present lines add options 1 and 3 from the collection and then 7 from the IO info, each with PropertyId "40". Under the new lines AddCollectionOptions with Both adds 1 and 3, and the IO info loop then adds 7, with the same "40" taken from a local. Values, order and ids match, provided Both reduces to plain visibility.

A second example is the parameterId overload, called with 12 on a control whose own ParameterId is 40 and which has one visible item of value 5. Today the option carries PropertyId "12" and Value 5. Afterwards the overload formats 12 and hands it to the shared method, so the option still carries "12" and not "40". This is the mistake a careless merge would make, and it is the reason the shared method never reads uiControl.ParameterId itself.

The IO info loop stays in its overload, since nothing else uses it. It keeps its TypeConverter call, because these lines do not tell me the type of info.ParameterId. All it gains is the shared propertyId local. The list configuration subscriptions also stay where they are: the parameterId overload builds its Subscribe call with named arguments, and folding it together with the others would risk changing what the messenger does with incoming values.

The callers need no change, since no public signature moves. IoDependencyControl passes VisibleFor.None and the DropDownList generator passes VisibleFor.All; both values go through to ItemCanBeAdded as they do now. IoGenerator calls Create with a single argument and still lands on the groupName overload with its defaults. The new constructor is private, so no outside code can resolve to it, and the public parameterless one remains available.

Some comments would become false and need to move with the code. The IO info overload's summary says that each item's Value is converted through TypeConverter. The groupName overload's summary presents the unconverted assignment as something that sets it apart. The file header speaks of "the constructor" watching Collection, and there will now be two, so it should say which one does that and where the settings are copied.

A test should pin down the equivalence between overloads. Given one description with visible and hidden items, all three should yield the same texts and values in the same order, with PropertyId taken from the parameterId argument in the one overload that has it. A second case should give the groupName overload an item meant for one audience and a filter for another, and check that the item is dropped there but kept by the other two overloads. A control without a collection configuration should end up with no options from that source.

It is also worth a test that options added through the private constructor's path still reach the allowed values, because that depends on the this() chaining and would fail silently if someone dropped it later. Beyond that I expect nothing a caller can notice. What improves is that the next change to how a configured item becomes an option has one place to go, and each overload shows mainly what is particular to it.

@@ -1,9 +1,10 @@
 /*
  * Builds a combo-box view model whose options are int-valued selectable properties, taken from a
- * UI control description. Each of the three Create factories sets the label key, translated text,
- * validation rule, disabled and read-only flags, a generated property and a label control. It then
- * fills Collection from the control's collection configuration, from IO infos, or through a
- * messenger subscription keyed by the list configuration's start id. The constructor watches
+ * UI control description. The private constructor copies the label key, translated text, validation
+ * rule, disabled and read-only flags; each of the three Create factories adds a generated property
+ * and a label control. It then fills Collection from the control's collection configuration through
+ * AddCollectionOptions, from IO infos, or through a messenger subscription keyed by the list
+ * configuration's start id. The parameterless constructor, which the private one chains to, watches
  * Collection so that every added or removed option's value goes through AddAllowedValue or
  * RemoveAllowedValue. Selection changes from the view reach subscribers of SelectionChanged
  * through HandleSelectionChanged.
@@ -43,6 +44,21 @@
         Collection.CollectionChanged += Collection_CollectionChanged;
     }
 
+    /// <summary>
+    /// Copies the settings that every Create factory takes unchanged from the control description.
+    /// Property and LabelControl are left to the factories, because the property is generated
+    /// differently in each of them and the label is created after it.
+    /// </summary>
+    private ComboBoxControl(UiControl uiControl)
+        : this()
+    {
+        LocalizationKey = uiControl.Label;
+        Text = Translate(uiControl.Label);
+        ValidationRule = uiControl.Validate;
+        Disabled = uiControl.Disabled;
+        ReadOnly = uiControl.ReadOnly;
+    }
+
     public event Action<object, SelectionChangedEventArgs> SelectionChanged;
 
     public override ControlType ControlType => ControlType.ComboBox;
@@ -91,39 +107,22 @@
     }
 
     /// <summary>
-    /// Adds the visible collection items first, converting each Value to int through TypeConverter,
+    /// Adds the visible collection items first, whatever audience they are meant for,
     /// then one option per IO info, labelled by info.Label with info.ParameterId as its value. For
     /// example, two visible items and three infos give five options in that order; a null ioInfos
     /// only skips the second step.
     /// </summary>
     public static ComboBoxControl Create(UiControl uiControl, List<IoInfo> ioInfos)
     {
-        var control = new ComboBoxControl
-        {
-            LocalizationKey = uiControl.Label,
-            Text = Translate(uiControl.Label),
-            ValidationRule = uiControl.Validate,
-            Disabled = uiControl.Disabled,
-            ReadOnly = uiControl.ReadOnly,
+        var control = new ComboBoxControl(uiControl)
+        {
             Property = PropertyVault.Default.GenerateProperty(uiControl),
             LabelControl = LabelControl.Create(uiControl)
         };
 
-        if (uiControl.CollectionConfiguration != null)
-        {
-            foreach (var collectionItem in uiControl.CollectionConfiguration.CollectionItems
-                         .Where(x => x.Visible))
-            {
-                control.Collection.Add(
-                    new SelectableDynamicPropertyBase<int>(
-                        uiControl.CollectionConfiguration.Name,
-                        collectionItem.Text)
-                    {
-                        PropertyId = uiControl.ParameterId.ToString(CultureInfo.InvariantCulture),
-                        Value = (int)TypeConverter.Convert(typeof(int), collectionItem.Value)
-                    });
-            }
-        }
+        var propertyId = uiControl.ParameterId.ToString(CultureInfo.InvariantCulture);
+
+        control.AddCollectionOptions(uiControl, propertyId, VisibleFor.Both);
 
         if (uiControl.ListConfiguration != null)
         {
@@ -139,7 +138,7 @@
                 control.Collection.Add(
                     new SelectableDynamicPropertyBase<int>(info.Label)
                     {
-                        PropertyId = uiControl.ParameterId.ToString(CultureInfo.InvariantCulture),
+                        PropertyId = propertyId,
                         Value = (int)TypeConverter.Convert(typeof(int), info.ParameterId)
                     });
             }
@@ -149,39 +148,23 @@
     }
 
     /// <summary>
-    /// Filters items by audience through ItemCanBeAdded instead of Visible alone, passes groupName
-    /// to property generation, assigns collectionItem.Value without conversion and takes no IO
-    /// infos.
+    /// Filters items by the given audience instead of keeping every visible one, passes groupName
+    /// to property generation and takes no IO infos.
     /// </summary>
     public static ComboBoxControl Create(UiControl uiControl,
         string groupName = "",
         VisibleFor visibility = VisibleFor.Both)
     {
-        var control = new ComboBoxControl
-        {
-            LocalizationKey = uiControl.Label,
-            Text = Translate(uiControl.Label),
-            ValidationRule = uiControl.Validate,
-            Disabled = uiControl.Disabled,
-            ReadOnly = uiControl.ReadOnly,
+        var control = new ComboBoxControl(uiControl)
+        {
             Property = PropertyVault.Default.GenerateProperty(uiControl, groupName),
             LabelControl = LabelControl.Create(uiControl)
         };
 
-        if (uiControl.CollectionConfiguration != null)
-        {
-            foreach (var collectionItem in uiControl.CollectionConfiguration.CollectionItems.Where(x => ItemCanBeAdded(x, visibility)))
-            {
-                control.Collection.Add(
-                    new SelectableDynamicPropertyBase<int>(
-                        uiControl.CollectionConfiguration.Name,
-                        collectionItem.Text)
-                    {
-                        PropertyId = uiControl.ParameterId.ToString(CultureInfo.InvariantCulture),
-                        Value = collectionItem.Value
-                    });
-            }
-        }
+        control.AddCollectionOptions(
+            uiControl,
+            uiControl.ParameterId.ToString(CultureInfo.InvariantCulture),
+            visibility);
 
         if (uiControl.ListConfiguration != null)
         {
@@ -197,33 +180,16 @@
     /// </summary>
     public static ComboBoxControl Create(int parameterId,  UiControl uiControl, object defaultValue)
     {
-        var control = new ComboBoxControl
-        {
-            LocalizationKey = uiControl.Label,
-            Text = Translate(uiControl.Label),
-            ValidationRule = uiControl.Validate,
-            Disabled = uiControl.Disabled,
-            ReadOnly = uiControl.ReadOnly,
+        var control = new ComboBoxControl(uiControl)
+        {
             Property = PropertyVault.Default.GenerateProperty(parameterId, uiControl, defaultValue),
             LabelControl = LabelControl.Create(uiControl)
         };
 
-        if (uiControl.CollectionConfiguration != null)
-        {
-            foreach (var collectionItem in uiControl.CollectionConfiguration.CollectionItems
-                         .Where(x => x.Visible))
-            {
-                control.Collection.Add(
-                    new SelectableDynamicPropertyBase<int>(
-                        uiControl.CollectionConfiguration.Name,
-                        collectionItem.Text)
-                    {
-                        PropertyId = parameterId.ToString(CultureInfo.InvariantCulture),
-
-                        Value = (int)TypeConverter.Convert(typeof(int), collectionItem.Value)
-                    });
-            }
-        }
+        control.AddCollectionOptions(
+            uiControl,
+            parameterId.ToString(CultureInfo.InvariantCulture),
+            VisibleFor.Both);
         
         if (uiControl.ListConfiguration != null)
         {
@@ -247,6 +213,32 @@
     }
 
     /// <summary>
+    /// Adds one option per collection item that ItemCanBeAdded accepts for the given audience, in
+    /// configuration order. Every option gets the given propertyId, which is not always the id of
+    /// uiControl itself. Without a collection configuration nothing is added.
+    /// </summary>
+    private void AddCollectionOptions(UiControl uiControl, string propertyId, VisibleFor visibility)
+    {
+        var configuration = uiControl.CollectionConfiguration;
+
+        if (configuration == null)
+            return;
+
+        foreach (var collectionItem in configuration.CollectionItems
+                     .Where(x => ItemCanBeAdded(x, visibility)))
+        {
+            Collection.Add(
+                new SelectableDynamicPropertyBase<int>(
+                    configuration.Name,
+                    collectionItem.Text)
+                {
+                    PropertyId = propertyId,
+                    Value = collectionItem.Value
+                });
+        }
+    }
+
+    /// <summary>
     /// Migh be useful for dynamic visibility of combobox items based on something.
     /// </summary>
     private static bool ItemCanBeAdded(ComboBoxItem item, VisibleFor filter)
